A bug that is running out of air underwater gives the player almost no warning. Its body fades slowly toward the dead color and then it dies, and on a crowded doodle that fade is easy to miss until it is too late to help. Please make a bug that is low on air visibly struggle: it should rock from side to side, gently at first, then harder and faster as its air runs out. If it gets above the water it should calm down as it recovers. Dead or sleeping bugs must not rock, and survival time must not change.

Today the air supply shows up in one way only. While the water line is above the louse, mAir drops by one per update, and the body color is a lerp between COLOR_DEAD and COLOR_ALIVE weighted by mAir over MAX_AIR. That is a straight line across 180 updates, so no moment stands out. The last third of the supply looks like a slightly grayer version of the third before it, and at zero the louse simply dies.

What is missing is a signal that belongs to the dangerous part of the range. The data for it already exists, because mAir says exactly how close the louse is to drowning. I only need a threshold and some motion driven by the same number. I set the threshold at 60, one third of MAX_AIR. The long early fade then stays as calm as it is now, and the rocking means something when it starts.

I choose rotation over another color effect because color is already spoken for by the fade, and blinking the tint would fight with it. A new sound is also tempting, but it would need a cue that I cannot assume exists. Rotation needs no new art. The drawing code already keeps a local r that adds a turn during a gravity-invert jump, and a small extra angle fits there without touching the stored rotation that the animations write to.

Keeping the rocking out of mRotation matters. That field is written through the animation target interface, so a wobble stored there would be overwritten by a running spin or would have to be undone afterwards. An offset worked out at draw time leaves nothing behind. Once the panic value is zero the offset is zero, whatever else happened to the louse.

The strength comes from one helper, getPanic, which returns 0 when mAir is at or above LOW_AIR and otherwise the missing share of it. Both the swing and the speed derive from that. The angle is the sine of a phase times PANIC_MAX_ANGLE times the panic, and the phase advances by between 0.2 and 0.6 radians per update. Because the amplitude starts from zero at the threshold, the rocking eases in and does not snap on.

Some values make this concrete. With mAir at 90 the present lines give a color halfway between the two ends and no motion, and the new lines give the same, since the panic is 0. With mAir at 30 the color weight is one sixth in both cases. Now the panic is also 0.5, the phase moves by 0.4 per update, and the louse swings by up to 0.2 radians, a bit over 11 degrees to each side. Starting from full air, the first update with any panic is the 121st under water, when mAir reaches 59.

The phase needs a field of its own, mPanicPhase, and cannot be derived from mAir. If the angle were a sine of mAir directly, the speed could not grow smoothly, and the motion would run backwards while air refills. Accumulating the phase avoids both. It wraps at a full circle, and as no step exceeds 0.6 a single subtraction is enough to keep it in range.

Surfacing is the case I want to get right. The refill branch raises mAir by one per update, so I advance the wobble after both branches and not only under water. A louse that comes up with 20 air left keeps rocking for 40 more updates, each time a little less and a little slower, and is still once mAir is back at 60. Cutting the motion off at the water line would look abrupt, and it would flicker for a louse that hops in and out of the surface.

Dead and sleeping lice must stay still. A louse that dies in this very update has mDead set by the time the wobble is advanced, so getPanic returns 0, the phase resets, and the next draw adds nothing. Any leftover tilt disappears in that frame, which the death animation probably hides. Sleeping lice are drawn with their ZZZ marks, and a frozen tilt there would look broken, so mSleeping also forces the panic to 0.

I do not mirror the angle by mDir. A sine swings equally to both sides, so mirroring adds nothing visible, and it would make the tilt jump to the opposite side whenever a louse turns around in the middle of a swing. During a gravity-invert jump the offset is added on top of the spin, which reads as a struggling louse that is also flipping over.

The phase starts at zero in the same place where mAir is set back to MAX_AIR, so a reused louse cannot begin mid-swing. It is a purely visual value and has no reason to be stored anywhere. The doodle drives lice through simpleUpdate as well as complexUpdate, and the phase advances only beside the water check. A louse that moved from one to the other while low on air would hold its tilt. I believe the two serve different situations, but that should still be checked.

A test should pin down that the extra angle is exactly zero at 60 air and above, that it never exceeds 0.4 radians, and that it is zero for a dead or sleeping louse at any air level. It should also confirm that a louse starting with full air still dies on its 180th update under water, since the rocking only reads mAir and never changes it. Finally, a louse that surfaces at low air should stop rocking once it has refilled to 60, with the phase back at zero.

@@ -35,9 +35,23 @@
 	/// <summary>
 	/// Number of updates a louse survives below the water line. Air refills by one per update above
 	/// it, and the body color fades toward COLOR_DEAD as air drops: 90 of 180 gives a color halfway
-	/// between.
+	/// between. Below LOW_AIR the louse also rocks from side to side.
 	/// </summary>
 	private const int MAX_AIR = 180;
+	/// <summary>
+	/// Air level below which a louse starts to panic. The panic grows from 0 at this level to 1 at
+	/// no air: 30 of 60 gives a panic of one half.
+	/// </summary>
+	private const int LOW_AIR = 60;
+	/// <summary>
+	/// Largest tilt in radians to either side while panicking, approached as the air runs out.
+	/// </summary>
+	private const float PANIC_MAX_ANGLE = 0.4f;
+	/// <summary>
+	/// Radians the rocking phase advances per update, at the start of the panic and at its peak.
+	/// </summary>
+	private const float PANIC_MIN_PHASE_STEP = 0.2f;
+	private const float PANIC_MAX_PHASE_STEP = 0.6f;
 	/// <summary>
 	/// Passed to FlowerParticleSource as its first timing argument.
 	/// </summary>
@@ -379,6 +393,11 @@
 	/// </summary>
 	private int mAir;
 	/// <summary>
+	/// Phase in radians of the rocking shown while air is low, kept within one full circle. Zero
+	/// whenever the louse is not panicking.
+	/// </summary>
+	private float mPanicPhase;
+	/// <summary>
 	/// Whether the last ground touched was ink, so the ink sound only plays on a new contact.
 	/// </summary>
 	private bool mLastContactWasInk;
@@ -548,6 +567,7 @@
 		mRotation = 0.0f;
 
 		mAir = MAX_AIR;
+		mPanicPhase = 0.0f;
 
 		// Sleeping.
 		mSleeping = false;
@@ -683,7 +703,8 @@
 				{
 					// Larger Y is lower on the grid, so this is true below the water line. With
 					// MAX_AIR 180, after 60 updates underwater the color sits two thirds of the
-					// way from COLOR_DEAD to COLOR_ALIVE; at zero the louse dies.
+					// way from COLOR_DEAD to COLOR_ALIVE; at zero the louse dies. The rocking
+					// below LOW_AIR is only a warning and does not change how long it survives.
 					if ( waterPos < mPos.Y )
 					{
 						mAir--;
@@ -701,6 +722,9 @@
 						mAir++;
 						mColor = Color.Lerp( COLOR_DEAD, COLOR_ALIVE, (float)mAir / MAX_AIR );
 					}
+
+					// Runs above water too, so a rescued louse calms down while its air refills.
+					updatePanic();
 				}
 
 				// Check if the cycle terminated.
@@ -804,6 +828,10 @@
 		{
 			r = MathHelper.Pi * ((float)mJumpIndex / 18) * ( mDir == Dir.LEFT ? -1 : 1 );
 		}
+
+		// Rock a louse that is low on air. This is added at draw time only, since mRotation belongs
+		// to the animations.
+		r += getPanicRotation();
 
 		// Draw ZZZs.
 		if ( mSleeping )
@@ -1247,6 +1275,51 @@
 		}
 	}
 
+	/// <summary>
+	/// How badly the louse needs air, from 0 at LOW_AIR and above to 1 at no air. Dead and sleeping
+	/// lice never panic.
+	/// </summary>
+	private float getPanic()
+	{
+		if ( mDead || mSleeping || mAir >= LOW_AIR )
+		{
+			return 0.0f;
+		}
+
+		return (float)( LOW_AIR - mAir ) / LOW_AIR;
+	}
+
+	/// <summary>
+	/// Advances the rocking by one update, faster the less air is left.
+	/// </summary>
+	private void updatePanic()
+	{
+		float panic = getPanic();
+
+		if ( panic <= 0.0f )
+		{
+			// The next panic starts from an upright louse.
+			mPanicPhase = 0.0f;
+			return;
+		}
+
+		mPanicPhase += MathHelper.Lerp( PANIC_MIN_PHASE_STEP, PANIC_MAX_PHASE_STEP, panic );
+
+		if ( mPanicPhase > MathHelper.TwoPi )
+		{
+			mPanicPhase -= MathHelper.TwoPi;
+		}
+	}
+
+	/// <summary>
+	/// Extra draw rotation while panicking. It is not mirrored by mDir, so turning around does not
+	/// make the tilt jump to the other side.
+	/// </summary>
+	private float getPanicRotation()
+	{
+		return (float)Math.Sin( mPanicPhase ) * PANIC_MAX_ANGLE * getPanic();
+	}
+
 	private void checkForInkContact( Obstacle obstacle )
 	{
 		// Any non-ink contact clears mLastContactWasInk, so the sound can play again once the
